Installation parameters give different answers depending on how they are asked for. When a name occurs more than once in `Settings`, or in different casing, `TryGetValue` reads the first entry, `ToDict` exports the last one or keeps both casings, `SetValue` updates one entry and `RemoveValue` removes at most one, and only on an exact casing match. A value set on one page can therefore be exported stale in a later step. Treat names as one parameter regardless of casing everywhere: the first entry counts, setting reaches every entry, removing clears them all, and exported keys ignore casing.

`Settings` is a plain public list of `IPackageParameter`, and nothing in it keeps a name unique. `SetValue` avoids making a second entry, but the list can also be filled directly, and the bootstrapper does call `Settings.Add` for "Installation Context". So two entries with one name, or with names that differ only in casing, are a legal state. The members of this class have to cope with that state, and today each one copes in its own way.

The lookups agree among themselves. `HasParameter`, `TryGetValue`, `GetValueAsBoolean` and `GetValueAsNullableBoolean` all compare with `OrdinalIgnoreCase` and stop at the first match. `ToDict` does not agree with them: it builds a dictionary with the default, case-sensitive comparer and assigns by key, so the last entry with exactly the same name wins and names in different casing become separate keys.

The writers add to the split. `SetValue` matches without regard to casing, updates the first match and returns. `RemoveValue` compares with `==`, so it misses a name stored in another casing, and it returns after one removal even if the same name comes again. The cause is the same throughout: the rule for when two entries are the same parameter is written out separately in each member, and the copies have drifted apart.

Take a list holding "SQL-KEEP-DATA" twice, both with the value "yes", and a call that sets it to "no". Under the present code the first entry becomes "no" and the second stays "yes". `TryGetValue` then returns "no", while `ToDict` returns "yes", because the later entry overwrites the earlier one. The IIS setup code works from `ToDict`, so this kind of disagreement can reach real setup steps. With the new code both entries become "no", and both ways of asking return "no".

Removal shows the other half. With the same two entries at "no" and "yes", `RemoveValue("SQL-KEEP-DATA")` drops the first, and then `HasParameter` still returns true and `TryGetValue` hands back the old "yes". `RemoveValue("sql-keep-data")` removes nothing at all. In the new code either call removes both entries, `HasParameter` returns false, and `TryGetValue` returns false with an empty string.

The first question is which entry should count. I pick the first, because four lookups already read it and only `ToDict` reads the last. Choosing the last would change what every lookup returns for a list with duplicates, which is a much wider change. The cost is that `ToDict` gives a different value where duplicates disagree and nobody has called `SetValue` since. That is the difference being asked for, and the remarks on `ToDict` say so.

The second question is whether the list should simply refuse duplicates. Swapping the list for a dictionary or a custom collection would do that at the root, but `Settings` is a public `List<IPackageParameter>` with a public setter, and other code both adds to it and walks it. Changing its type would break that code. Tidying the list inside the setter would not help either, since direct additions come later. So the members tolerate duplicates and agree on what they mean.

Within `SetValue` I could update the first entry and delete the rest. I prefer writing the value to every entry of that name. Deleting would change the list's structure during what is today a plain update, and a caller that sets an existing parameter while walking `Settings` would start to fail in its loop. Writing to all of them keeps count, order and stored casing as they are, and code that walks the list directly, as the server task does, sees the new value whichever entry it meets.

To keep the rule from drifting again I put the casing choice in one place, as a comparison constant with the matching comparer beside it, and route the members through two small private helpers. `FindParameter` returns the first entry or null and serves the lookups. `IsNamed` tests a single entry and serves the members that act on all of them. The boolean readers then need no search of their own: the nullable one builds on `TryGetValue`, and the plain one turns null into false.

That has to leave the boolean results alone, so I check the cases. A missing parameter gives null from the nullable reader, and so does an empty or null value, because `TryGetValue` turns null into an empty string. "True" gives true. "yes" cannot be parsed, so it gives false and not null, as today. `GetValueAsBoolean` gives false for missing, empty, "yes" and "false", and true only for text that parses as true. Those are the present answers.

Entries with a null `Target` deserve some care. The present lookups call `Equals` on `Target` and throw when they reach such an entry, while `RemoveValue` uses `==` and passes over it. I keep both habits: `FindParameter` calls the instance method, and `IsNamed` uses the static `string.Equals`, which accepts null on either side. In `SetValue` the search comes first, so a nameless entry ahead of the match still throws and one behind it still does no harm. `ToDict` rejects a null key now and still does.

The dictionary from `ToDict` changes in one more way: its comparer ignores casing. Without that, collapsing "Mode" and "MODE" into one key would make a lookup under the second spelling fail, although it works today. With it, any spelling finds the entry. The side effect is that a caller who adds a key differing only in casing from an existing one now collides with it. The callers in the IIS setup code probably only read, but that still has to be checked.

Some things should visibly stay put. Both log messages in `SetValue` keep their wording, and one message is still written per call however many entries change. The value printed there is computed before the part I touch. A new parameter is still logged first and then added under the name exactly as given. The comments also need mending: the summary of `Settings` calls it read only, which it is not, and `ToDict` claims to sort by `Target`, which it does not.

Tests should fill `Settings` directly with "Mode"="a" and "MODE"="b". They should check that `TryGetValue` for any casing gives "a", that `ToDict` has one key, "Mode", with the value "a" and reachable as "mode", and that after `SetValue("mode", "c", ...)` both entries hold "c" with the count still two. `RemoveValue("mode")` must then leave the list empty. A list with unique names should export the same pairs as before, and the boolean cases above deserve a small table of their own.

@@ -55,6 +55,17 @@
         #region fields
 
         /// <summary>
+        /// Decides when two names mean the same parameter. All members that read, write, remove or
+        /// export parameters follow this rule.
+        /// </summary>
+        private const StringComparison _nameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The same rule as _nameComparison, for use in dictionaries.
+        /// </summary>
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Holder for the OemHelper (To Prevent heavy object creation).
         /// </summary>
         private static System.Lazy<OemHelper> _oemHelper = new System.Lazy<OemHelper>(
@@ -74,24 +85,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the read only settings.
+        /// Gets or sets the parameters of the installation.
         /// </summary>
         /// <value>
-        /// The read only settings.
+        /// The parameters of the installation.
         /// </value>
+        /// <remarks>
+        /// Entries can be added to the list directly, so a name can occur more than once, also in
+        /// different casing. The members of this class treat such entries as one parameter: the
+        /// first entry is the one that is read, SetValue writes to all of them and RemoveValue
+        /// removes all of them.
+        /// </remarks>
         public static List<IPackageParameter> Settings { get; set; }
 
         /// <summary>
-        /// Exports Settings as a dictionary (sorted by Target).
-        /// </summary>
+        /// Exports Settings as a dictionary with one entry per parameter name.
+        /// </summary>
+        /// <returns>A new dictionary whose keys are found regardless of casing.</returns>
+        /// <remarks>
+        /// Where a name occurs more than once, key and value come from the first entry, which is
+        /// also the one that TryGetValue reads.
+        /// </remarks>
         public static Dictionary<string, string> ToDict()
         {
-            Dictionary<string, string> ret = new Dictionary<string, string>();
+            Dictionary<string, string> ret = new Dictionary<string, string>(_nameComparer);
             foreach (var par in Settings)
             {
-                // For duplicate targets the last one wins. Keys are case-sensitive here, unlike
-                // the lookups below, so "A" and "a" are both kept.
-                ret[par.Target] = par.Value;
+                // A later entry of the same name must not replace the first one.
+                if (!ret.ContainsKey(par.Target))
+                    ret.Add(par.Target, par.Value);
             }
 
             return ret;
@@ -106,8 +128,7 @@
         /// </returns>
         public static bool HasParameter(string paramName)
         {
-            // Matching ignores case. A null Target in the list throws.
-            return Settings.Any((p) => p.Target.Equals(paramName, StringComparison.OrdinalIgnoreCase));
+            return FindParameter(paramName) != null;
         }
 
         /// <summary>
@@ -118,7 +139,7 @@
         /// <returns></returns>
         public static bool TryGetValue(string paramName, out string value)
         {
-            var search = Settings.FirstOrDefault((p) => p.Target.Equals(paramName, StringComparison.OrdinalIgnoreCase));
+            var search = FindParameter(paramName);
             // Value is empty both when the parameter is missing and when its value is null; only
             // the return value tells the two apart.
             value = search?.Value ?? string.Empty;
@@ -132,14 +153,8 @@
         /// <returns></returns>
         public static bool GetValueAsBoolean(string paramName)
         {
-            var search = Settings.FirstOrDefault((p) => p.Target.Equals(paramName, StringComparison.OrdinalIgnoreCase));
-
-            bool val = false;
             // Missing, empty or anything other than true/false in any case gives false.
-            if (!bool.TryParse(search?.Value, out val))
-                return false;
-
-            return val;
+            return GetValueAsNullableBoolean(paramName) ?? false;
         }
 
         /// <summary>
@@ -149,18 +164,15 @@
         /// <returns></returns>
         public static bool? GetValueAsNullableBoolean(string paramName)
         {
-            var search = Settings.FirstOrDefault((p) => p.Target.Equals(paramName, StringComparison.OrdinalIgnoreCase));
+            string text;
 
             // Three outcomes: missing or empty gives null, unparsable gives false, otherwise the
             // parsed value.
-            if (search == null || string.IsNullOrEmpty(search.Value))
+            if (!TryGetValue(paramName, out text) || text.Length == 0)
                 return null;
 
             bool val;
-            if (!bool.TryParse(search?.Value, out val))
-                return false;
-
-            return val;
+            return bool.TryParse(text, out val) && val;
         }
 
         public static OemHelper OemHelper
@@ -189,7 +201,8 @@
         }
 
         /// <summary>
-        /// Adds the parameter value (adds the parameter if not found, else modify it).
+        /// Sets the parameter value (adds the parameter if not found, else modifies every entry
+        /// of that name, whatever its casing).
         /// </summary>
         /// <param name="paramName">Name of the parameter.</param>
         /// <param name="value">The value.</param>
@@ -203,38 +216,59 @@
             // Hardware lists are logged as empty text. This match is case-sensitive.
             printvalue = new[] { "ScannedHardware", "SelectedHardware", "AddedHardware", "ConfiguredHardware" }.Any(c => paramName.Contains(c)) ? "" : printvalue;
 
+            if (FindParameter(paramName) == null)
+            {
+                LogManager.Write(string.Format(CultureInfo.CurrentCulture, "Parameter '{0}' was added with value '{1}' from '{2}' ", paramName, printvalue, location), System.Diagnostics.TraceEventType.Information);
+                // New entries keep paramName exactly as given.
+                Settings.Add(new PackageParameter(paramName, value));
+                return;
+            }
+
+            // All entries of that name get the value, so code that walks Settings itself sees the
+            // same value as the lookups. The entries keep their position and name casing; none is
+            // dropped here, because a caller may be enumerating the list.
             foreach (var package in Settings)
             {
-                // Only the first case-insensitive match is updated, and it keeps its existing name
-                // casing.
-                if (package.Target.Equals(paramName, StringComparison.OrdinalIgnoreCase))
-                {
+                if (IsNamed(package, paramName))
                     package.Value = value;
-                    LogManager.Write(string.Format(CultureInfo.CurrentCulture, "Parameter '{0}' was changed to '{1}' from '{2}' ", paramName, printvalue, location), System.Diagnostics.TraceEventType.Information);
-                    return;
-                }
-            }
-            LogManager.Write(string.Format(CultureInfo.CurrentCulture, "Parameter '{0}' was added with value '{1}' from '{2}' ", paramName, printvalue, location), System.Diagnostics.TraceEventType.Information);
-            // New entries keep paramName exactly as given.
-            Settings.Add(new PackageParameter(paramName, value));
-        }
-
-        /// <summary>
-        /// Removes the parameter if found.
+            }
+            LogManager.Write(string.Format(CultureInfo.CurrentCulture, "Parameter '{0}' was changed to '{1}' from '{2}' ", paramName, printvalue, location), System.Diagnostics.TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Removes the parameter if found, with every entry of that name, whatever its casing.
         /// </summary>
         /// <param name="paramName">Name of the parameter.</param>
         public static void RemoveValue(string paramName)
         {
-            // Matching is case-sensitive, unlike SetValue. Returning right after Remove stops the
-            // foreach before the changed list makes it throw.
-            foreach (var package in Settings)
-            {
-                if (package.Target == paramName)
-                {
-                    Settings.Remove(package);
-                    return;
-                }
-            }
+            // A remaining entry would bring the parameter back with an older value.
+            Settings.RemoveAll((p) => IsNamed(p, paramName));
+        }
+
+        /// <summary>
+        /// Finds the entry that counts for a parameter name, which is the first one in Settings.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter.</param>
+        /// <returns>The first entry of that name, or <c>null</c> if there is none.</returns>
+        private static IPackageParameter FindParameter(string paramName)
+        {
+            // A null Target ahead of the match throws.
+            return Settings.FirstOrDefault((p) => p.Target.Equals(paramName, _nameComparison));
+        }
+
+        /// <summary>
+        /// Determines whether an entry belongs to the given parameter name.
+        /// </summary>
+        /// <param name="parameter">The entry to test.</param>
+        /// <param name="paramName">Name of the parameter.</param>
+        /// <returns>
+        ///   <c>true</c> if the entry has that name in any casing; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsNamed(IPackageParameter parameter, string paramName)
+        {
+            // Unlike FindParameter this accepts a null Target, as it also visits the entries
+            // behind the first match.
+            return string.Equals(parameter.Target, paramName, _nameComparison);
         }
     }
 }
